The control menu can show the API, device and firmware details only one piece at a time, each in its own modal dialog, and nothing can be saved or passed on. To report a unit's state, someone has to open three dialogs and copy the values by hand. Add a way to gather all of these details into one plain-text report: the API, device and firmware fields plus the firmware and startup waveform files queued for update. The report should be available both as a saved text file and on the clipboard. Nothing the existing menu entries do should change.

The three info handlers, PHY_API_Info, PHY_DeviceInfo and PHY_FirmwareInfo, each open a modal dialog, copy a group of fields from device into it and ignore how it closes. FirmwareUpdate reads the six firmware fields again for its own dialog. Between them the class already knows everything worth knowing about the attached unit: api_version, api_subversion, api_aux and api_description; device_name, device_alias, device_cat, device_subcat, device_aux and device_sn; firmware_name, firmware_alias, firmware_version, firmware_subversion, firmware_cat and firmware_aux. It also knows the two pending file names in FW_FILE and SW_FILE.

What is missing is any way to keep that information once the dialog closes. Each handler owns a single dialog, so the values are spread over three windows, and the dialog types probably offer no copy or save action of their own. Someone describing a unit, for example before or after a firmware update, has to read it off three screens. The gap belongs to this class, because this is where the fields are read. It is not something the dialogs should fix.

I want one routine that builds the whole report as a string, and two menu handlers that use it: one saves the report to a text file and one puts it on the clipboard. Both handlers take the usual (object sender, System.EventArgs e) signature, like the existing ones, so they can be wired to menu items in the same way. The class derived from this one for the AWG/DSM module inherits them without further work.

I keep the report builder public. A test can then check the text without clicking through a save dialog, and a subclass could add its own section later if it needs one. The builder assembles four sections in a fixed order: API, device, firmware, and the queued update files.

One option is a single long method that appends all twenty-odd lines. Another is to build the report by reading back the property values the dialogs were filled with. The first puts the report far away from the code that shows the same data. The second depends on dialog types whose internals I do not control. Instead I write one small private helper per section and place each helper directly before the matching handler. The API section then sits next to PHY_API_Info, the device section next to PHY_DeviceInfo, and the firmware section just before FirmwareUpdate, which follows PHY_FirmwareInfo. A field added to one of the dialogs later sits right next to the place where the report should gain it too. The labels follow the dialogs' property names, such as "AUX" for the API and "Aux" for the device and firmware, so a report line matches what a user saw on screen.

Each helper takes the StringBuilder and appends "Label: " + value. Plain string concatenation is deliberate. The field types differ: firmware_version is an unsigned integer, and the names are strings. Concatenation turns any of them into text, and it turns a null string into an empty one instead of throwing. That saves me from knowing each type exactly, or from picking Convert.ToString overloads that behave differently for null. I need a new using for System.Text to get StringBuilder, and one for System.IO to get File and Path. The existing System.IO.Ports using does not bring in System.IO.

The update-files section just prints FW_FILE and SW_FILE as they stand. When no firmware has been chosen they still hold "Unknown", and the report shows exactly that. This is truthful and matches the default FirmwareUpdate tests against, so I do not invent a different wording such as "none".

The save handler builds the report first, so the file reflects the state at the moment of the click. It then opens a SaveFileDialog with a text-file filter. If the user cancels, it returns quietly. Writing uses File.WriteAllText inside a try block. Any failure, such as a read-only folder or a locked file, ends in a MessageBox that gives the path and the exception message and is not rethrown. This follows what FirmwareUpdate's catch block already does, including the doubled exclamation marks and the "\n" before ex.Message.

The copy handler calls Clipboard.SetText with the same report and catches the exception the clipboard can throw when another process holds it. It reports the failure in the same way. The report text is never empty, because the section headers are always there, so SetText's rule against empty strings cannot be hit.

The default file name in the save dialog comes from device_name. Device names are free text and may contain characters Windows refuses in file names. So I replace every character from Path.GetInvalidFileNameChars with an underscore, and fall back to "device" if the name is empty or blank. For a device named "DSM-A" the dialog suggests "DSM-A_report.txt". For a name such as "A/B:1" it suggests "A_B_1_report.txt". For a null or empty name it suggests "device_report.txt". The user can still type anything else.

As a worked example, take a device whose firmware_name is "FW-NEW", firmware_version 7 and firmware_subversion 1, with FW_FILE never assigned. Today the only result of the menu is three dialogs and nothing persistent. With the new code the firmware section reads "Name: FW-NEW", "Alias: …", "Version: 7", "Subversion: 1" and so on, and the last section reads "Firmware file: Unknown" and "Startup waveform file: Unknown". If a caller has set FW_FILE to a path, that path appears in place of "Unknown".

Edge cases: like every other handler here, the new ones read device directly and assume it has been assigned. I keep that contract rather than adding a special guard, since the header comment already states it for all handlers. Clipboard access needs an STA thread. Menu handlers in a Windows Forms application run on one, so this holds wherever these handlers are meant to be wired.

Nothing existing changes behaviour. The three info handlers, FirmwareUpdate's "Unknown" check, its message texts and its catch, and USB_Reconnect stay as they are. The new code is placed between those methods and does not touch them. The header comment gains a sentence describing the report handlers, so it stays accurate.

A test should construct the class, assign a device and call the public report builder. It should check that each section header is present, that the firmware_version value appears after "Version: " in the firmware section, and that "Firmware file: Unknown" appears while FW_FILE is unset. After FW_FILE is assigned, the test should check that the report contains that path. It should also confirm that building the report leaves device's fields untouched, for example firmware_version still equals its earlier value.

@@ -4,12 +4,15 @@
  * runs. Each info handler copies fields of device into a modal dialog and ignores how the dialog
  * closes. FirmwareUpdate will not proceed while FW_FILE still holds its "Unknown" default;
  * otherwise it hands the device and both file names to the update dialog. USB_Reconnect forwards
- * straight to device.
+ * straight to device. The report handlers gather the API, device and firmware fields together
+ * with both file names into one plain-text report, saved to a file or copied to the clipboard.
  */
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 
 namespace SYTATOR
@@ -28,6 +31,32 @@
         {
         }
 
+        /* Device Report */
+        public string BuildDeviceReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            AppendApiInfo(report);
+            AppendDeviceInfo(report);
+            AppendFirmwareInfo(report);
+
+            report.AppendLine("[Update Files]");
+            report.AppendLine("Firmware file: " + FW_FILE);
+            report.AppendLine("Startup waveform file: " + SW_FILE);
+
+            return report.ToString();
+        }
+
+        private void AppendApiInfo(StringBuilder report)
+        {
+            report.AppendLine("[API]");
+            report.AppendLine("Version: " + device.api_version);
+            report.AppendLine("Subversion: " + device.api_subversion);
+            report.AppendLine("AUX: " + device.api_aux);
+            report.AppendLine("Description: " + device.api_description);
+            report.AppendLine();
+        }
+
         public void PHY_API_Info(object sender, System.EventArgs e)
         {
             using (API_Info dialog = new API_Info())
@@ -43,6 +72,18 @@
                 }
 
             }
+        }
+
+        private void AppendDeviceInfo(StringBuilder report)
+        {
+            report.AppendLine("[Device]");
+            report.AppendLine("Name: " + device.device_name);
+            report.AppendLine("Alias: " + device.device_alias);
+            report.AppendLine("Cat: " + device.device_cat);
+            report.AppendLine("Subcat: " + device.device_subcat);
+            report.AppendLine("Aux: " + device.device_aux);
+            report.AppendLine("SN: " + device.device_sn);
+            report.AppendLine();
         }
 
         public void PHY_DeviceInfo(object sender, System.EventArgs e)
@@ -84,6 +125,18 @@
 
 
 
+
+        private void AppendFirmwareInfo(StringBuilder report)
+        {
+            report.AppendLine("[Firmware]");
+            report.AppendLine("Name: " + device.firmware_name);
+            report.AppendLine("Alias: " + device.firmware_alias);
+            report.AppendLine("Version: " + device.firmware_version);
+            report.AppendLine("Subversion: " + device.firmware_subversion);
+            report.AppendLine("Cat: " + device.firmware_cat);
+            report.AppendLine("Aux: " + device.firmware_aux);
+            report.AppendLine();
+        }
 
         public void FirmwareUpdate(object sender, System.EventArgs e)
         {
@@ -134,6 +187,59 @@
         }
 
 
+        public void PHY_SaveReport(object sender, System.EventArgs e)
+        {
+            string report = BuildDeviceReport();
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Device Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = ReportFileName();
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, report);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Device report could not be saved to " + dialog.FileName + "!!\n" + ex.Message);
+                }
+            }
+        }
+
+        public void PHY_CopyReport(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDeviceReport());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Device report could not be copied!!\n" + ex.Message);
+            }
+        }
+
+        private string ReportFileName()
+        {
+            string name = "" + device.device_name;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Trim().Length == 0)
+            {
+                name = "device";
+            }
+            return name + "_report.txt";
+        }
+
+
         public void USB_Reconnect(object sender, System.EventArgs e)
         {
             device.USB_Reconnect();
